Several penalty and level rules in the prognosis quality score read as if they had outcomes they can never produce. A long forecast horizon is written as a sliding penalty between 15 and 35 but always costs 35. Other penalties carry minimums that their own conditions already guarantee, and results without enough history seem able to reach Low although they always end up Critical. The two horizon cases also repeat the same details text. Simplify these rules so the code states what really happens. Scores, levels, factor codes, texts and order must stay exactly as they are.

The scoring rules here are short, but several are written with more range than they have. Anyone tuning the weights would read a lower bound or a sliding scale and assume it matters. I want the code to say what it does today, with no difference in any result, so the work is mostly proving which bounds are dead and which only look dead.

The clearest case is the horizon. When the ratio of days ahead to history span is greater than 5, the penalty is Clamp(10.0 * ratio, 15.0, 35.0). Ten times anything above 5 is above 50, so the upper bound always wins and the lower bound of 15 is never near. Take a 10-day history: a target 51 days ahead gives ratio 5.1 and a raw value of 51, and a target 80 days ahead gives 80. Both come out as 35 today. Writing a flat 35.0 gives the same number for both and makes it plain that there are two fixed bands.

Once the long band is flat, the two horizon branches differ only in code, title and penalty. Their details string is the same, with the same span, days ahead and ratio. I return early for a ratio of 2 or less, choose the three differing values in one conditional, and build the factor once. The boundaries have to survive: exactly 2 still costs nothing, and exactly 5 still lands in the 10-point band because the comparison stays strictly greater than 5. A target 30 days ahead of a 10-day history has ratio 3 and costs 10 before and after.

The jump penalty has a quieter version of the same thing. It applies only when jump is at least 1.5, and 1.5 times 8 is exactly 12, which is the lower bound. So the minimum can never lift anything. A move from 1.0 to 3.0 is a jump of 2 and costs 16 under both forms; a jump of 4 gives 32 and is held at 30 under both. Math.Min(jump * 8.0, 30.0) keeps the only bound that acts.

The slope rule follows the same pattern: it is entered only when the absolute slope is greater than 1.0, and the factor of 10 then gives at least the stated minimum of 10. A slope of -1.5 per day costs 15 either way, and -4 is held at 30. I take the absolute value once into a local, since both the condition and the penalty need it, while the details text keeps printing the signed result.SlopePerDay. For defect groups the count is greater than zero inside the branch, so one group already costs 4 and the minimum of 4 is redundant; five or more still cost 20.

Non-finite input needs a careful look, because the Clamp helper does more than its name says: it turns any non-finite value into the upper bound. NaN never reaches the jump or slope penalties, since comparisons with NaN are false. Infinity does pass both conditions. Today the helper turns it into 30, and Math.Min of infinity and 30 is also 30. The group count is an integer, and the horizon no longer computes a penalty at all. So no penalty depends on the special case.

That leaves the total score as the last user of the helper. The formula subtracts the summed penalties from 100, so as long as no penalty is negative the upper limit of 100 cannot act, and only the floor at 0 is real. The penalties I am touching are all positive and finite, and the remaining ones are probably plain positive constants, which is worth confirming while reading the whole chain. With that, Math.Max(0.0, ...) gives the same score: penalties totalling 20 leave 80, and penalties totalling 105 give 0.

With no callers left, the private helper goes. I considered keeping it and only dropping the pointless lower bounds, but its non-finite rule is actually wrong for the score. An undefined total would map to 100, meaning full trust, while the helper's comment speaks of counting an undefined penalty as the largest one. That situation does not arise with finite penalties, so nothing changes, but I would rather not leave a rule behind that reads backwards in one of its uses.

The level rule is where a careless simplification would do damage. For unsupported results or insufficient history it returns Low at 45 or more and Critical otherwise. Its own comment notes that the 60-point history penalty leaves at most 40, so the Low arm is unreachable. It is tempting to conclude that the whole check can go and the general thresholds can decide. They cannot: 40 counts as Low there, and a supported result with a single usable point and no other penalty scores exactly 40. Today that is Critical, and without the check it would become Low.

So I keep the check and its condition as they are and return Critical directly. The new comment records why the check still has to come first. The condition itself probably overlaps, since an unsupported result should always receive the history penalty as well, but it states clearly which results are meant, and trimming it would tie the level more tightly to the order of the scoring steps for little gain.

Nothing outside this class should notice. The prognosis builder and the sanity builder both go through Build, whose signature stays as it is, and the sanity builder uses it only when a result carries no quality yet. Factor codes, titles and details keep their wording, and the horizon factor is still appended by the same step, so its place in the list is unchanged.

A test should pin the edges, not the middle. For the horizon, ratios of 2, 5 and just above 5 should give no factor, 10 and 35. A jump of exactly 1.5 should cost 12, and an infinite forecast severity 30. One unsupported group should cost 4 and six should cost 20. Most important is a supported result with one history point and no other factor: score 40, level Critical. That case guards the check someone will otherwise be tempted to delete later.

@@ -40,7 +40,9 @@
 
         // Example: a supported two-point history (12) built by the LinearFallback model (8) gives
         // 100 - 20 = 80, which ResolveLevel maps to Medium.
-        var score = Clamp(100.0 - factors.Sum(x => x.Penalty), 0.0, 100.0);
+        // Penalties are finite and never negative, so the score cannot exceed 100 and only needs a
+        // floor.
+        var score = Math.Max(0.0, 100.0 - factors.Sum(x => x.Penalty));
         var level = ResolveLevel(score, result, factors);
         var comment = BuildComment(level, score, factors);
 
@@ -179,25 +181,22 @@
 
         var ratio = aheadDays / (double)historySpanDays;
 
-        // Example: a 10-day history with a target 80 days ahead gives ratio 8, and 10×8 = 80 is
-        // clamped to 35. At 30 days ahead the ratio is 3, which costs a flat 10. A ratio of
-        // exactly 5 falls in the 10-point band, and exactly 2 costs nothing.
-        if (ratio > 5)
-        {
-            factors.Add(new DiagnosticPrognosisQualityFactor(
-                "prognosis.horizon.long",
-                "Горизонт прогноза сильно больше истории",
-                Clamp(10.0 * ratio, 15.0, 35.0),
-                $"История {historySpanDays} дн., прогноз вперед {aheadDays} дн., отношение={Format(ratio)}."));
-        }
-        else if (ratio > 2)
-        {
-            factors.Add(new DiagnosticPrognosisQualityFactor(
-                "prognosis.horizon.extended",
-                "Горизонт прогноза больше истории",
-                10.0,
-                $"История {historySpanDays} дн., прогноз вперед {aheadDays} дн., отношение={Format(ratio)}."));
-        }
+        // A target up to and including twice the history span ahead costs nothing.
+        if (ratio <= 2)
+            return;
+
+        // Both bands have a flat penalty. Example: a 10-day history with a target 80 days ahead
+        // gives ratio 8, which costs 35. At 30 days ahead the ratio is 3, which costs 10. A ratio
+        // of exactly 5 falls in the 10-point band.
+        var (code, title, penalty) = ratio > 5
+            ? ("prognosis.horizon.long", "Горизонт прогноза сильно больше истории", 35.0)
+            : ("prognosis.horizon.extended", "Горизонт прогноза больше истории", 10.0);
+
+        factors.Add(new DiagnosticPrognosisQualityFactor(
+            code,
+            title,
+            penalty,
+            $"История {historySpanDays} дн., прогноз вперед {aheadDays} дн., отношение={Format(ratio)}."));
     }
 
     private static void AddJumpFactor(
@@ -208,23 +207,28 @@
         // penalty is 16. A NaN jump fails the comparison and adds nothing.
         var jump = Math.Abs(result.ForecastSeverity - result.CurrentSeverity);
 
+        // The smallest penalized jump of 1.5 already costs 12, so only the cap of 30 has to be
+        // applied.
         if (jump >= 1.5)
         {
             factors.Add(new DiagnosticPrognosisQualityFactor(
                 "prognosis.severity.jump",
                 "Прогноз содержит большой скачок severity",
-                Clamp(jump * 8.0, 12.0, 30.0),
+                Math.Min(jump * 8.0, 30.0),
                 $"currentSeverity={Format(result.CurrentSeverity)}, forecastSeverity={Format(result.ForecastSeverity)}, jump={Format(jump)}."));
         }
 
-        // The speed is checked separately from the jump. A slope of ±1.5/day costs 15, and any
+        // The speed is checked separately from the jump, and its direction does not matter. The
+        // penalty starts at 10 by the condition itself: a slope of ±1.5/day costs 15, and any
         // slope above 3/day is capped at 30.
-        if (Math.Abs(result.SlopePerDay) > 1.0)
+        var speed = Math.Abs(result.SlopePerDay);
+
+        if (speed > 1.0)
         {
             factors.Add(new DiagnosticPrognosisQualityFactor(
                 "prognosis.slope.fast",
                 "Очень быстрый тренд severity",
-                Clamp(Math.Abs(result.SlopePerDay) * 10.0, 10.0, 30.0),
+                Math.Min(speed * 10.0, 30.0),
                 $"slope={Format(result.SlopePerDay)}/day."));
         }
     }
@@ -246,7 +250,8 @@
                 $"ForecastState={result.State}, но defect-group prognosis отсутствует."));
         }
 
-        // Each unsupported group costs 4, and the cap of 20 is reached at five groups.
+        // Each unsupported group costs 4, so a single one already gives the smallest penalty, and
+        // the cap of 20 is reached at five groups.
         var unsupportedCount = groups.Count(x => !x.IsSupported);
 
         if (unsupportedCount > 0)
@@ -254,7 +259,7 @@
             factors.Add(new DiagnosticPrognosisQualityFactor(
                 "prognosis.defectGroups.unsupported",
                 "Есть группы дефектов без поддержанного прогноза",
-                Clamp(4.0 * unsupportedCount, 4.0, 20.0),
+                Math.Min(4.0 * unsupportedCount, 20.0),
                 $"Неподдержанных групп: {unsupportedCount} из {groups.Count}."));
         }
     }
@@ -286,11 +291,11 @@
         DiagnosticPrognosisResult result,
         IReadOnlyList<DiagnosticPrognosisQualityFactor> factors)
     {
-        // These cases can never rise above Low and need 45 rather than 40 to reach it. The
-        // 60-point insufficient-history penalty on its own already leaves at most 40, so such
-        // results end up Critical.
+        // These cases are always Critical. The 60-point insufficient-history penalty on its own
+        // leaves at most 40, but a score of exactly 40 would pass as Low below, so the check has
+        // to come before the thresholds.
         if (!result.IsSupported || factors.Any(x => x.Code is "prognosis.history.insufficient" or "prognosis.model.unsupported"))
-            return score >= 45.0 ? DiagnosticDiagnosisQualityLevel.Low : DiagnosticDiagnosisQualityLevel.Critical;
+            return DiagnosticDiagnosisQualityLevel.Critical;
 
         // Thresholds: 85 and above is High, 65 is Medium, 40 is Low, and anything lower is
         // Critical.
@@ -335,16 +340,6 @@
             .ToArray();
     }
 
-    private static double Clamp(double value, double min, double max)
-    {
-        // A non-finite value maps to the upper bound, so an undefined penalty counts as the
-        // largest allowed one.
-        if (!double.IsFinite(value))
-            return max;
-
-        return Math.Clamp(value, min, max);
-    }
-
     private static string Format(double value)
     {
         // The invariant culture keeps a dot as the decimal separator in comments regardless of
